The standby character on menu screens is meant to break up its idle with occasional random clips from stateNames, but nothing ever starts that loop, so the model just idles forever. If it did run, it would be fragile. It would keep layering clips over the "show" action. A misspelt state name would throw. Deactivating the object during an action would also leave the character refusing further actions. I want the random idle clips to actually play after initialisation, with a configurable pause between them. They should hold off while the action clip plays and resume cleanly when the model is shown again.

Right now randomAction is a coroutine that waits, turns off the previous additive state, and picks a name from stateNames. It sets that clip up as a once-playing additive layer at 0.8 speed on layer 2, then starts itself again after Random.Range(8, 16) seconds. The only StartCoroutine(randomAction(...)) in the class is the one inside randomAction itself. init() plays the idle and sets up materials, then stops. Nothing kicks the loop off, so stateNames has no effect at all. A prefab configured with three extra idle clips just plays idleName forever.

Starting the loop is the core of the task. Starting it naively from init() would expose several other problems in the same code, so I treat them as one feature: a random idle loop that lives properly alongside the action clip and the object's lifecycle.

The first problem is the interaction with actSomething. That method cross-fades to actionName and schedules delayRecover after the clip's length, and isPlayingAction blocks overlapping requests. A running random loop knows nothing about this. It would keep enabling additive clips on layer 2 on top of the action, mixing a random fidget into the show animation. So actSomething should stop the random loop before it cross-fades. That means disabling the current additive state, and delayRecover should restart the loop once it has returned to idle.

The second problem is the coroutine lifecycle. Unity stops coroutines when the GameObject is deactivated. If the hero is hidden while delayRecover is waiting, that coroutine never finishes and isPlayingAction stays true for good. From then on every call from the recruit scene or the click handler returns at the first check. The random loop would die the same way and never come back. OnEnable is empty today. I give it a job: if init() has already run, clear isPlayingAction, play the idle again and restart the random loop. Before init() it does nothing, because aniCom is not set yet.

To stop a running loop, the obvious tool would be StopCoroutine. The Coroutine-handle overload does not exist on older engine versions, and the string overload needs the coroutine started by name with a single object argument. I use a version counter instead. randomActionVersion goes up whenever the loop has to be abandoned, and each randomAction invocation carries the number it was started with. When it wakes with a stale number it simply yield breaks. This also covers disabling the component with enabled = false, where coroutines keep running, and it makes repeated starts harmless. init() may well be called from another component's OnEnable, so init() and this component's OnEnable can both start the loop. Only the most recent one survives.

delayRecover gets the same treatment with its own actionVersion. Suppose the object is disabled and re-enabled while an old delayRecover is still pending, which happens when only the component was disabled. Without a check, that stale coroutine would later cross-fade to idle in the middle of a newer action and clear the flag early. OnEnable raises actionVersion, and actSomething raises it before scheduling a new recovery, so only the latest recovery acts.

The third problem is the state names. aniCom[name] returns null for a clip that does not exist. The loop would then throw at curAniState.layer, killing the loop with an exception in the log. Rather than checking on every tick, init() builds a validStateNames list once. It holds only the non-empty names that resolve to an AnimationState, and randomAction picks from that list. If the list is empty, startRandomActions does not start anything. This also covers components added at runtime, where stateNames is null. Those heroes stay exactly as they are today: idle plus the show action and nothing else.

The index formula stays the same, Random.Range(0, count * 50) % count, so the comment explaining it stays true. With three valid names it still draws from 0 to 149 and picks each name evenly. The comment only needs to keep describing that case.

The delay between clips becomes configurable through two public ints, randomDelayMin and randomDelayMax, defaulting to 8 and 16. With the defaults the pause is still 8 to 15 whole seconds, and I reword the comment above the reschedule to say so. A designer could set the maximum at or below the minimum, and Random.Range for ints then just returns the minimum. A minimum of zero could fire the loop on the very next frame. A small helper clamps the minimum to at least 1 and the maximum to at least minimum plus one before calling Random.Range. The first clip after start also waits one such delay, so the hero does not fidget the instant it appears.

stopRandomActions both raises the version and disables and forgets curAniState. An additive clip that is half-played when the action starts or the object is disabled does not linger on layer 2. randomAction still disables the previous state at the top of each tick, as it does today. It also yield breaks if isPlayingAction is set. That normally cannot coincide with a live version, but it keeps an odd path from layering over an action. One such path is actSomething reached with a null aniCom.

As an example, take a prefab with stateNames {"idle2", "look", "wave"}, all present. Today it idles forever and none of the three ever plays. With the change, init() fills validStateNames with all three and starts the loop. After between 8 and 15 seconds one of them plays once on layer 2, and this repeats. If actSomething is called at that point, the additive state is switched off, "show" cross-fades in, and the loop resumes from idle after the show clip's length. A second example is stateNames {"look", "lok"}, with the second misspelt. Once started, the old loop would eventually hit aniCom["lok"] and throw. The new one quietly picks only "look".

I also update the header comment. It currently says randomAction schedules itself again, with no word on when it starts or how it meets the action clip. The new text says the loop starts after init(), uses the configurable delay, pauses during the action and restarts on re-enable. Public signatures stay as they are: init, actSomething, getBodies and changeLayerTo keep their names and parameters, so the recruit scene, the stage list and the battle scene still compile. The only public additions are the two delay fields, which serialize with their defaults.

A test should pin down a few behaviours. After init() with valid names, a random additive state becomes enabled within randomDelayMax seconds. Calling actSomething disables that state, and no random state is enabled until the action length has passed. Deactivating and reactivating the object mid-action leaves actSomething working again. A missing state name never throws. Empty or null stateNames start nothing. It should also check that calling init() twice still leaves only one loop running, by verifying that clips do not arrive at twice the expected rate.

@@ -1,8 +1,9 @@
 /*
  * Drives a character model on a non-battle screen. init() sets the model and weapon materials with
  * a fixed 0.003 outline and starts the idle clip. actSomething() plays the action clip, and
- * delayRecover returns to idle, with isPlayingAction blocking overlapping requests. randomAction
- * layers a random clip from stateNames on top of the idle, then schedules itself again.
+ * delayRecover returns to idle, with isPlayingAction blocking overlapping requests. After init()
+ * randomAction layers a random clip from stateNames on top of the idle every randomDelayMin to
+ * randomDelayMax seconds; the loop pauses while the action clip plays and restarts on re-enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
     bool isPlayingAction = false;
 
+    // Whole seconds between two random idle clips; the upper bound is left out, as with
+    // Random.Range for integers.
+    public int randomDelayMin = 8;
+    public int randomDelayMax = 16;
+
+    // Names from stateNames that exist on the Animation component, filled in by init().
+    List<string> validStateNames;
+
+    bool isInited = false;
+
+    // Raised whenever the random loop or a pending recovery must be abandoned; a coroutine that
+    // wakes up with an older number does nothing.
+    int randomActionVersion = 0;
+    int actionVersion = 0;
+
     public void init()
     {
         aniCom = GetComponentInChildren<Animation>();
@@ -67,6 +83,20 @@
             }
             toonRenderers.Add(tRenderer);
         }
+
+        validStateNames = new List<string>();
+        if (stateNames != null)
+        {
+            foreach (string tStateName in stateNames)
+            {
+                if (!string.IsNullOrEmpty(tStateName) && aniCom[tStateName] != null)
+                {
+                    validStateNames.Add(tStateName);
+                }
+            }
+        }
+        isInited = true;
+        startRandomActions();
     }
 
     void Update()
@@ -75,7 +105,21 @@
 
     void OnEnable()
     {
-
+        // Deactivating the object stops delayRecover and randomAction, so a clip cut off there
+        // would leave isPlayingAction set and the random clips stopped for good.
+        if (!isInited)
+        {
+            return;
+        }
+        actionVersion++;
+        isPlayingAction = false;
+        aniCom.Play(idleName);
+        startRandomActions();
+    }
+
+    void OnDisable()
+    {
+        stopRandomActions();
     }
 
 	public void actSomething()
@@ -89,17 +133,25 @@
         }
         isPlayingAction = true;
         if(aniCom != null){
+            // The random layer is held back while the action plays, so the two do not mix.
+            stopRandomActions();
             aniCom.CrossFade(actionName);
             float aniTime = aniCom[actionName].length;
-            StartCoroutine(delayRecover(aniTime));      
+            actionVersion++;
+            StartCoroutine(delayRecover(aniTime, actionVersion));
         }
 	}
 	
-	IEnumerator delayRecover(float pDelayTime)
+	IEnumerator delayRecover(float pDelayTime, int pVersion)
 	{
 		yield return new WaitForSeconds(pDelayTime);
+		if (pVersion != actionVersion)
+		{
+			yield break;
+		}
 		aniCom.CrossFade(idleName);
         isPlayingAction = false;
+        startRandomActions();
 	}
 
     /// <summary>
@@ -124,17 +176,50 @@
     }
 
    
-    IEnumerator randomAction(float pDelayTime)
+    void startRandomActions()
+    {
+        stopRandomActions();
+        if (validStateNames == null || validStateNames.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(randomAction(nextRandomDelay(), randomActionVersion));
+    }
+
+    void stopRandomActions()
+    {
+        randomActionVersion++;
+        if (curAniState != null)
+        {
+            curAniState.enabled = false;
+            curAniState = null;
+        }
+    }
+
+    int nextRandomDelay()
+    {
+        // A maximum not above the minimum would make Random.Range return the minimum every time,
+        // and a minimum below 1 would fire the loop almost every frame.
+        int tMin = Mathf.Max(1, randomDelayMin);
+        int tMax = Mathf.Max(tMin + 1, randomDelayMax);
+        return Random.Range(tMin, tMax);
+    }
+
+    IEnumerator randomAction(float pDelayTime, int pVersion)
     {
         yield return new WaitForSeconds(pDelayTime);
+        if (pVersion != randomActionVersion || isPlayingAction)
+        {
+            yield break;
+        }
         if (curAniState != null)
         {
             curAniState.enabled = false;
         }
         // Random.Range with integers leaves out the maximum, so with 3 names it draws from 0 to
         // 149, and the result modulo 3 picks each name evenly.
-        int tIndex = Random.Range(0, stateNames.Length * 50 ) % stateNames.Length;
-        string tStateName = stateNames[tIndex];
+        int tIndex = Random.Range(0, validStateNames.Count * 50) % validStateNames.Count;
+        string tStateName = validStateNames[tIndex];
         curAniState = aniCom[tStateName];
         // The clip plays once on layer 2 at 0.8x speed, blended additively, so it adds to the idle
         // instead of replacing it.
@@ -144,9 +229,9 @@
         curAniState.speed = 0.8f;
         curAniState.enabled = true;
         curAniState.weight = 1f;
-        // The next random clip comes after 8 to 15 whole seconds, because the integer upper bound
-        // of 16 is left out.
-        StartCoroutine(randomAction(Random.Range(8, 16)));
+        // The next random clip comes after randomDelayMin up to randomDelayMax whole seconds, 8 to
+        // 15 by default, because the integer upper bound is left out.
+        StartCoroutine(randomAction(nextRandomDelay(), pVersion));
     }
 
 
